The shop and energy tests each run through several unrelated jobs in one long scenario. The first failed check hides everything after it, and later steps start from whatever the earlier ones left behind. Each job should be its own test with its own starting state, and no existing check may be lost.

Some cases also need pinning down: a shop purchase with too few coins, a gem-priced popup when the player is short and when they can pay, a level-locked treasure leaving the inventory and store untouched, and the fae boost filling energy that starts nearly empty.

The shop scenario checks purchases in coins and gems, then drops the player to 2 gems to see the charm refused, then moves on to a level-locked Weapon Crate, and ends with a popup that sells Warm Touch. These are four different jobs sharing one booted game. xUnit stops a test at its first failed assertion, so a fault in the juice purchase means the crate and the popup are never examined, and the test name says nothing about which job broke.

The energy scenario has the same shape. It uses a juice from the energy menu, buys the fae boost, uses a Lucky Charm through the inventory, and finally opens Kenzi's Package. Only the first two have anything to do with energy, and the package check is reached only if everything before it passes.

The shared state matters as much as the masking. When the fae boost starts, energy is 6 because the juice has just raised it from 1. When the gem popup starts, the player has 10 gems because the crate has just taken 10 from 20. Someone who changes the crate's price would have to work out why the popup's expected 8 is now wrong, although the popup itself is fine.

I considered keeping the long scenarios and only adding comments or assertion messages. That would help a reader, but it would neither remove the masking nor untangle the numbers. A parameterised theory does not fit either, since the steps differ in kind and not just in values. Separate facts, each booting its own game and setting the currency it needs, are the plain answer, and the file already writes its tests that way.

The cost is more boots, so the suite does more work. I accept that, because each boot buys an independent starting point. I also keep the setup calls written out in each test and do not hide them in a new helper: two or three lines at the top show exactly what a case depends on.

In the shop I keep the purchase test as it is up to the tuple with 70 coins and 55 gems. The shortage becomes two tests, not one, because both look for `BuyMenu(Clone)` by name. If the coin case and the gem case shared a game, the menu opened by the first would satisfy the lookup in the second, and the second check would prove nothing.

The coin shortage is new for the shop. The juice costs 50 there, since 120 coins become 70 in the purchase test, so 49 is the closest failing amount. I expect the buy menu to open, coins to stay at 49, gems to stay at whatever the game starts with, and no juice in the inventory. Today the shop scenario only tries being short with gems, so a shop that let a coin balance go negative would pass it. The popup already refuses 49 coins in its own test, and I infer that the shop treats coins the same way; running the new case will settle it.

For the crate, the present refusal check is only that gems are still 20. A shop that blocked the payment but still handed over the crate, or its contents, would pass that line. With 20 gems and a price of 10, money is not the obstacle, so the locked case can say more: gems 20, no Iron Knuckles, no Weapon Crate, and a store menu that is still open. That last point is already implied, because the present scenario goes on to use the same menu.

The unlocked crate then gets its own game, with the HUD set up, 20 gems and level 2. The expected tuple stays the same: 10 gems left, one Iron Knuckles, no crate, store closed. I put the HUD only in this test, because the reward burst belongs to opening a treasure and a refused purchase should not need it. The comment above the award count says the crate then holds more than it awards, which contradicts the sentence two lines above it about giving everything when it holds fewer. The exact Iron Knuckles count probably depends on everything coming out, so I word the comment that way.

The Warm Touch popup moves next to the Tomato Juice popup, since both exercise the same screen in different currencies. The juice test already checks which price icon shows and what happens one coin short; the gem side checks neither. I bring it level: the price reads 2 for x3, the coin icon is hidden and the gem icon is shown.

Taking that popup through with values: with 1 gem the click should open the buy menu and leave 1 gem and no Warm Touch. With 10 gems the same popup should sell, leaving 8 gems and three Warm Touch, and then be gone. Those are the numbers the present scenario ends with, except that the 10 is now set in the test itself. I also hold the starting coin balance and compare it after both clicks, so a popup that charged the wrong currency, or both, would be caught.

The fae boost needs one deliberate line when it stands alone. Under the present order it starts from 6 energy, left over from the juice. In a fresh game the player probably starts with full energy, and then comparing energy with `Player.MaxEnergy` would pass even if the boost did nothing. Setting energy to 1 first makes the comparison meaningful, and the 55 gems still follow from the starting 60 less the price of 5.

The charm and the package each become a test as well. The charm keeps its exact bonus check, and the package keeps the count of 2 and its expected Sealed Letter, empty package count and explosion request. I mark the tutorials as seen in both, as the present scenario does at its start, so that neither case gains a condition it did not have. I leave out whether the charm itself is used up, because nothing there states it today.

The energy test needs a new name, since it no longer covers the boost. The shop's listing test keeps its name, because listing and selling is exactly what remains in it. What has to be checked on the first run is mostly whether each shorter case relied on some earlier step without saying so; if one does, that dependency should be written into its setup, not restored by joining the tests again.

@@ -204,41 +204,81 @@
 				// The coins go 120 − 50 = 70 for the juice, and the gems go 60 − 5 = 55 for the
 				// booster; the coins label shows the new total.
 				Assert.Equal((70, 55, 1, 1, "70"), (Player.Coins, Player.Gems, Qty("Tomato Juice"), Qty("Energy Booster"), Text(menu.coinsValue)));
-
+			}
+		}
+
+		[Fact]
+		public void TooFewCoinsInTheShopOpensTheBuyMenuAndSellsNothing()
+		{
+			using (Game game = new Game())
+			{
+				game.BootWithCharacter();
+				StoreMenu menu = OpenStore();
+				int gems = Player.Gems;
+				// One coin short of the juice's 50; the gems must not make up the difference.
+				Player.Coins = 49;
+				Click(game, Display(OpenTab(game, menu, "Energy"), "Tomato Juice").buyButton);
+				Assert.NotNull(GameObject.Find("BuyMenu(Clone)"));
+				Assert.Equal((49, gems, 0), (Player.Coins, Player.Gems, Qty("Tomato Juice")));
+			}
+		}
+
+		// Apart from the coin case, whose open buy menu would satisfy the lookup here.
+		[Fact]
+		public void TooFewGemsInTheShopOpensTheBuyMenuAndSellsNothing()
+		{
+			using (Game game = new Game())
+			{
+				game.BootWithCharacter();
+				StoreMenu menu = OpenStore();
 				Player.Gems = 2;
 				Click(game, Display(OpenTab(game, menu, "Charm"), "Lucky Charm").buyButton);
 				Assert.NotNull(GameObject.Find("BuyMenu(Clone)"));
 				// With 2 gems the charm cannot be paid for, so the buy menu opens and neither gems
 				// nor charm change.
 				Assert.Equal((2, 0), (Player.Gems, Qty("Lucky Charm")));
-
-				// A treasure above the player's level can't be bought; at that level it opens into its contents, all of them when it holds fewer than it awards.
-				MapHud();
-				// Lowering the crate's count to 2 makes it hold more items than it awards.
-				DefinitionLoader.Instance.GetTreasure("Weapon Crate", true).numberOfItems = 2;
+			}
+		}
+
+		[Fact]
+		public void ATreasureAboveThePlayersLevelCannotBeBought()
+		{
+			using (Game game = new Game())
+			{
+				game.BootWithCharacter();
+				StoreMenu menu = OpenStore();
+				// Twice the crate's price, so only the level stands in the way.
 				Player.Gems = 20;
 				StoreItemDisplay crate = Display(OpenTab(game, menu, "Treasure"), "Weapon Crate");
 				Assert.True(crate.levelRestrictionBanner.activeSelf);
 				Click(game, crate.buyButton);
-				Assert.Equal(20, Player.Gems);
+				// Nothing is paid, neither the crate nor its contents arrive, and the store stays open.
+				Assert.Equal((20, 0, 0, true), (Player.Gems, Qty("Iron Knuckles"), Qty("Weapon Crate"), menu != null));
+			}
+		}
+
+		[Fact]
+		public void ATreasureAtThePlayersLevelOpensIntoItsContents()
+		{
+			using (Game game = new Game())
+			{
+				game.BootWithCharacter();
+				StoreMenu menu = OpenStore();
+				// The reward burst needs the HUD to fly to.
+				MapHud();
+				// With a count of 2 the crate awards more items than it holds, so all of them come out.
+				DefinitionLoader.Instance.GetTreasure("Weapon Crate", true).numberOfItems = 2;
+				Player.Gems = 20;
 				Player.CurrentLevel = 2;
 				Click(game, Display(OpenTab(game, menu, "Treasure"), "Weapon Crate").buyButton);
 				// The crate costs 20 − 10 = 10 gems; `menu == null` is true because Unity's
 				// overloaded equality reports the destroyed store menu as null.
 				Assert.Equal((10, 1, 0, true), (Player.Gems, Qty("Iron Knuckles"), Qty("Weapon Crate"), menu == null));
-
-				// BuyItemPopup sells N of an item for its price.
-				BuyItemPopup popup = Popup("Warm Touch", 3);
-				// The popup shows the price for all three together, and paying it takes the gems
-				// from 10 to 8.
-				Assert.Equal(("2", "x3"), (Text(popup.price), Text(popup.itemAmt)));
-				Click(game, popup.transform.Find("btn_buy").gameObject);
-				Assert.Equal((8, 3, true), (Player.Gems, Qty("Warm Touch"), popup == null));
-			}
-		}
-
-		[Fact]
-		public void EnergyItemsAreBoughtAndUsedAndTheFaeBoostFillsEnergy()
+			}
+		}
+
+		[Fact]
+		public void EnergyItemsAreBoughtAndUsedInTheEnergyMenu()
 		{
 			using (Game game = new Game())
 			{
@@ -262,7 +302,18 @@
 				// Using the juice takes energy from 1 to 6, and with none left the buy button
 				// returns.
 				Assert.Equal((6, 0, true), (Player.CurrentEnergy, Qty("Tomato Juice"), juice.buyButton.activeSelf));
-
+			}
+		}
+
+		[Fact]
+		public void TheFaeBoostIsPaidInGemsAndFillsEnergy()
+		{
+			using (Game game = new Game())
+			{
+				game.BootWithCharacter();
+				SeenTutorials();
+				// Nearly empty, so full energy afterwards can only come from the boost.
+				Player.CurrentEnergy = 1;
 				// The fae boost costs the Energy Booster's gems and keeps energy full while it runs.
 				Button("btn_buy", Prefab<FaeBoostMenu>("Menus/faePowerBooster_menu").gameObject);
 				FaeBoostMenu boost = Open("Menus/faePowerBooster_menu").GetComponent<FaeBoostMenu>();
@@ -271,11 +322,29 @@
 				// 60 − 5 = 55 gems; energy is at its maximum, and the boost button stays hidden
 				// while the boost runs.
 				Assert.Equal((55, Player.MaxEnergy, false, true), (Player.Gems, Player.CurrentEnergy, FaeBoostManager.Instance.DisplayButton(), boost == null));
-
-				// Using a charm adds its bonus; opening a treasure chest gives its contents, all of them when it holds fewer than it awards.
+			}
+		}
+
+		[Fact]
+		public void UsingACharmAddsItsBonus()
+		{
+			using (Game game = new Game())
+			{
+				game.BootWithCharacter();
+				SeenTutorials();
 				InventoryManager.Instance.AddItem("Lucky Charm");
 				InventoryManager.Instance.UseItem(DefinitionLoader.Instance.GetItem("Lucky Charm", true));
 				Assert.Contains(Player.genericBonuses, b => b.bonusType == BonusType.ItemFind && b.bonusAmount == 10 && b.duration == 3600);
+			}
+		}
+
+		[Fact]
+		public void UsingATreasureChestGivesItsContents()
+		{
+			using (Game game = new Game())
+			{
+				game.BootWithCharacter();
+				SeenTutorials();
 				// With a count of 2 the package holds fewer items than it awards, so its one
 				// Sealed Letter comes out.
 				DefinitionLoader.Instance.GetTreasure("Kenzi's Package", true).numberOfItems = 2;
@@ -300,6 +369,28 @@
 				Player.Coins = 50;
 				Click(game, popup.transform.Find("btn_buy").gameObject);
 				Assert.Equal((0, 60, 2), (Player.Coins, Player.Gems, Qty("Tomato Juice")));
+			}
+		}
+
+		[Fact]
+		public void AGemPriceIsPaidOnceInGemsAndTooFewOpensTheBuyMenu()
+		{
+			using (Game game = new Game())
+			{
+				game.BootWithCharacter();
+				int coins = Player.Coins;
+				// BuyItemPopup sells N of an item for its price: the 2 gems pay for all three.
+				BuyItemPopup popup = Popup("Warm Touch", 3);
+				Assert.Equal(("2", "x3"), (Text(popup.price), Text(popup.itemAmt)));
+				Assert.Equal((false, true), (popup.priceCoinIcon.gameObject.activeSelf, popup.priceGemIcon.gameObject.activeSelf));
+				Player.Gems = 1;
+				Click(game, popup.transform.Find("btn_buy").gameObject);
+				Assert.NotNull(GameObject.Find("BuyMenu(Clone)"));
+				Assert.Equal((coins, 1, 0), (Player.Coins, Player.Gems, Qty("Warm Touch")));
+				// Paying takes the gems from 10 to 8, leaves the coins alone and closes the popup.
+				Player.Gems = 10;
+				Click(game, popup.transform.Find("btn_buy").gameObject);
+				Assert.Equal((coins, 8, 3, true), (Player.Coins, Player.Gems, Qty("Warm Touch"), popup == null));
 			}
 		}
 
